The Unsplit output's description warns that a baked surface splits at its kinks if it has any, and points to the CreaseSplitting command and the Split Kinky Surface component. Nothing on the canvas tells the user whether the surfaces just made are kinked, so they must bake or inspect each one to find out.

Show a short label under the component saying either that there are no kinks or how many of the output surfaces have them. Mention it in the output's description. Surfaces, inputs and outputs stay as they are, and a solve that makes no surface shows no label.

The component hands out one surface per solve iteration through DA.SetData(0, unsplit), and that surface is deliberately left whole. The cost appears later: the output's description says that baking turns it into a usual polysurface if it has kinks, unless CreaseSplitting is switched off first. So the advice depends on a fact about the geometry, and the component holds that geometry at the moment of output without saying anything about it.

The gap is therefore one of information, and the result itself is fine. I don't want to change what is output, split anything, or turn a kink into a warning, because a kinked surface is a perfectly valid result here. A label under the component suits that: Grasshopper's Message property exists for this sort of status text, and it needs no balloon and no click. A runtime remark would also work, but it would put a bubble on components that are behaving exactly as intended.

An extra output with a true or false value is the obvious alternative, and I reject it. The component has GH_Exposure.hidden and a fixed ComponentGuid, so it is probably kept alive mainly for definitions that already contain it. Changing the parameter list could disturb how those definitions load, and that is a poor price for a hint. The label touches neither the parameters nor anything I would have to store.

To find a kink I can ask the surface itself. GetNextDiscontinuity takes a direction, a continuity type and a parameter range, and returns whether there is a break inside that range. I run it over the whole domain in direction 0 and, only if that finds nothing, in direction 1. Both are needed, because a corner in one pair of opposite edges shows up along one direction while a corner in the other pair shows up along the other. A yes or no per surface is enough, so I stop at the first break and don't count them.

The continuity type matters. C1 would flag places where only the parametrisation speed changes while the tangent direction carries on, and those are not kinks to the eye. G1 looks at tangent direction, which is what the description means by a kink. I also choose G1_continuous over the locus variant, since the latter considers the closing seam of a closed surface too, and the seam is not an interior crease. The angle limit is the library default, so a borderline crease could in principle be judged differently here than by Rhino's own splitting. That is acceptable for a hint.

SolveInstance runs once for each list of edges, so setting the label inside it would leave only the verdict on the last branch. Instead I keep two counters, surfaceCount and kinkedCount, reset them in BeforeSolveInstance together with the label, and write the label once in AfterSolveInstance. The counting sits directly before SetData, past the early return, so a failed construction is not counted as a surface.

Take two straight, parallel lines as the edges. Today the surface comes out and nothing else is said; with the change the same surface comes out and the label reads "No kinks". Replace both lines with two-segment polylines that each have a corner in the middle. Today that looks identical on the canvas, while afterwards the label reads "1 of 1 kinked". With three branches of which only one has a corner, it reads "1 of 3 kinked".

If every iteration fails, surfaceCount stays at 0 and AfterSolveInstance returns before writing anything, so the empty label from the reset remains. "No kinks" over an empty output would be misleading, which is why that case has its own exit. One thing still has to be checked by hand in Grasshopper: that unplugging the input also clears an earlier label, because that depends on whether the reset runs when no data is collected.

The output description gains a sentence about the label ahead of the baking advice, and the comment at the top of the source gets the same fact. Tests should pin down the three label forms above, a corner in each of the two directions separately, a smooth curved pair that must give "No kinks", and a second solve after a kinked one to show that the counters start again from zero. They should also confirm that the surface handed out is the same one as before, since the check only reads it.

@@ -2,6 +2,8 @@
  * Builds a single untrimmed surface from two to four edge curves. Curves beyond the fourth are
  * dropped with a remark. Rhino's edge-surface construction makes a Brep, and only that Brep's
  * first underlying surface is output, so the result stays one surface and is not split into faces.
+ * The label under the component tells how many of the output surfaces have kinks, because those
+ * are the ones that Rhino splits when they are baked with CreaseSplitting turned on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,22 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddSurfaceParameter("Unsplit", "U", "Resulting untrimmed single unsplit edge surface" + Environment.NewLine +
+              Environment.NewLine + "The label under this component tells how many of the resulting surfaces have kinks" + Environment.NewLine +
               Environment.NewLine + "When you bake this surface into Rhino it will become a usual polysurface(Brep) which is split at its kinks if it has kinks, unless you first run the command CreaseSplitting in Rhino's command line and turn it off by switching it to No. If this surface has kinks you can turn it into a polysurface(Brep) using Braravel's Split Kinky Surface component",
               GH_ParamAccess.item);
+        }
+
+        // Totals over all iterations of one solve, used for the label under the component.
+        private int surfaceCount;
+        private int kinkedCount;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            surfaceCount = 0;
+            kinkedCount = 0;
+            Message = string.Empty;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -70,8 +86,34 @@
                     return;
                 }
 
+                // A kinked surface is still output whole, it is only counted for the label.
+                surfaceCount++;
+                if (HasKink(unsplit, 0) || HasKink(unsplit, 1))
+                { kinkedCount++; }
+
                 DA.SetData(0, unsplit);
             }
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // Without any surface there is nothing to tell, so the label stays empty.
+            if (surfaceCount == 0)
+            { return; }
+
+            Message = kinkedCount == 0 ? "No kinks" : kinkedCount + " of " + surfaceCount + " kinked";
+        }
+
+        // Tells whether the tangent direction breaks anywhere inside the surface's domain in the
+        // given direction (0 = U, 1 = V). The seam of a closed surface does not count as a kink.
+        private static bool HasKink(Surface surface, int direction)
+        {
+            Interval domain = surface.Domain(direction);
+            double kinkParameter;
+
+            return surface.GetNextDiscontinuity(direction, Continuity.G1_continuous, domain.Min, domain.Max, out kinkParameter);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.PfEdgeUnsplitIcon;
